The start-job conversions spell every mapped member out twice, once for the message-library type and once for the SDK type, each time with the full type name in front. In every row the member name is the same on both sides, so a slip in one half still compiles and leaves a pair that no longer matches. With eleven members in the request and three in the response, that is a lot of text to keep in step by hand. Each member should need stating only once per direction, and both conversions must keep mapping exactly the same members in the same order.

Both conversions hand CopyValue.CopyTo a two-column table of dotted names, and today each table is a literal. The request table has eleven rows, the response table three. In all fourteen rows the text after the dot is identical left and right, and the text before the dot is constant for the whole column: DevReqExtStartJob and ReqStartJob for the request, DevResExtStartJob and ResStartJob for the response. The only information a row really carries is one member name, yet the request table takes twenty-two full strings to say eleven things.

The cost is in maintenance, not in today's results. The strings are opaque to the compiler, so a misspelling in one half, or a prefix copied from the wrong table, builds cleanly. What CopyTo does with a name it cannot resolve still has to be checked; probably it either skips the member or fails at run time, and neither is a pleasant way to learn that a start-job field was mistyped. The present pairs all agree, so I am removing an opportunity for error and not correcting a wrong mapping.

I want each direction to list its member names once and let a small private helper produce the pairs. BuildNameTable takes the message-library type, the SDK type and the member names, and returns a string[,] with two columns. The shape is what CopyTo already receives, so nothing about the call has to change. The column order matters too: the comment above the response copy explains its true flag by the message-library type being in the left column, so the helper always puts that type on the left, whichever way the copy runs.

For the prefixes I use typeof(...).Name instead of passing four more literals. Type.Name is the simple class name without its namespace, so typeof(SetReq.DevReqExtStartJob).Name is DevReqExtStartJob, the same text the literal holds now. The namespace aliases at the top of the file do not leak into it. This also means a misspelt type name is a compile error, and if one of these classes is ever renamed the prefix follows the class. Given that the prefix is meant to be the type's name, that is the behaviour I would want.

Taking FileName as an example, the present request table holds DevReqExtStartJob.FileName on the left and ReqStartJob.FileName on the right, in the ninth row. Under the new lines FileName is the ninth name passed, so at i equal to 8 the helper writes messageType.Name plus a dot plus FileName into column 0 and the sdkType equivalent into column 1: the same two strings in the same row. For the response, PrintObjectSetting is third, and at i equal to 2 it gives DevResExtStartJob.PrintObjectSetting and ResStartJob.PrintObjectSetting, again as now. The uneven spacing in the old rows sits outside the quotes, so it never was part of the values.

One alternative is to reflect over both types and map every property they have in common. I reject it because it would turn an explicit list into an implicit one: a member later added to both types would start being copied without anyone deciding so. Another is to keep the finished tables in static fields. That saves a few string concatenations per message, but it would share one mutable array between calls, whereas each call now gets a fresh one. Without checking that CopyTo never writes to its table I prefer to keep building it per call.

The helper has a limit worth knowing: it can only express members that carry the same name on both types. That holds for every row today. Should a future member differ between the two libraries, its row would need the pair written out or the helper extended; I do not add support for a case that does not exist. The spelling theSignedForm, with its lower-case first letter, has to be passed exactly as it stands, since the helper does not alter names.

Two comments would become false and need mending. The one above the request table describes rows that start with a comma and explains the two prefixes; it now has to say that each name is stated once and must exist under that name on both types. The header comment speaks of a local name table and should describe one built from shared member names. The remark about PrintObjectSetting being listed in both directions stays true.

A test should pin the mapping through the two public methods, since the helper is private. For the request, fill all eleven members with distinguishable values and check that each arrives on the SDK object; for the response, do the same with Result, Message and PrintObjectSetting in the other direction. That catches a name dropped or mistyped in the move, which is the one realistic risk here. Signatures and return types stay as they are, so callers have nothing to adapt.

@@ -2,8 +2,9 @@
  * Converts start-job messages in both directions. The request goes from the message-library type
  * to the SDK type through eleven named members, including FileName, theSignedForm and Stream. The
  * response comes back from SDK to message-library form with Result, Message and
- * PrintObjectSetting. Both directions follow one pattern: a local name table, a new output object,
- * and one CopyValue.CopyTo call whose flag follows the direction of the copy.
+ * PrintObjectSetting. Both directions follow one pattern: a name table built from the member names
+ * that both types share, a new output object, and one CopyValue.CopyTo call whose flag follows the
+ * direction of the copy.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V4_5.Convert
 {
@@ -30,23 +31,12 @@
         /// <returns></returns>
         public static SdkSetReq.ReqStartJob ToReqSdkIF(SetReq.DevReqExtStartJob input)
         {
-            // Each row after the first starts with a comma, so a mapping can be added or removed
-            // as one line. The left prefix is the input type's name and the right prefix is the
-            // output type's name.
-            string[,] convertList = 
-                {
-                {"DevReqExtStartJob.ApplicationRegistration" ,"ReqStartJob.ApplicationRegistration" }
-                ,{"DevReqExtStartJob.DeviceInformation"       ,"ReqStartJob.DeviceInformation" } 
-                ,{"DevReqExtStartJob.DirectoryNode"           ,"ReqStartJob.DirectoryNode" } 
-                ,{"DevReqExtStartJob.Session"                 ,"ReqStartJob.Session" }
-                ,{"DevReqExtStartJob.User"                    ,"ReqStartJob.User" } 
-                ,{"DevReqExtStartJob.PrintSetting"            ,"ReqStartJob.PrintSetting"}
-                ,{"DevReqExtStartJob.PrintObjectSetting"      ,"ReqStartJob.PrintObjectSetting"}
-                ,{"DevReqExtStartJob.CustomSetting"           ,"ReqStartJob.CustomSetting"}
-                ,{"DevReqExtStartJob.FileName"                ,"ReqStartJob.FileName"}
-                ,{"DevReqExtStartJob.theSignedForm"           ,"ReqStartJob.theSignedForm"}
-                ,{"DevReqExtStartJob.Stream"                  ,"ReqStartJob.Stream" }
-                };
+            // Each member is named once and must exist under that name on both types.
+            string[,] convertList = BuildNameTable(
+                typeof(SetReq.DevReqExtStartJob), typeof(SdkSetReq.ReqStartJob),
+                "ApplicationRegistration", "DeviceInformation", "DirectoryNode", "Session", "User",
+                "PrintSetting", "PrintObjectSetting", "CustomSetting",
+                "FileName", "theSignedForm", "Stream");
 
             SdkSetReq.ReqStartJob output = new SdkSetReq.ReqStartJob();
             // false here, as in every request conversion in this namespace whose output is the SDK
@@ -65,12 +55,9 @@
         {
             // PrintObjectSetting is listed here and in the request table, so it is mapped on both
             // the outgoing and the returning leg of a start-job exchange.
-            string[,] convertList = 
-                { 
-                { "DevResExtStartJob.Result"                , "ResStartJob.Result" }
-                ,{ "DevResExtStartJob.Message"              , "ResStartJob.Message"}
-                ,{ "DevResExtStartJob.PrintObjectSetting"    , "ResStartJob.PrintObjectSetting"} 
-                };
+            string[,] convertList = BuildNameTable(
+                typeof(SetRes.DevResExtStartJob), typeof(SdkSetRes.ResStartJob),
+                "Result", "Message", "PrintObjectSetting");
 
             SetRes.DevResExtStartJob output = new SetRes.DevResExtStartJob();
             // true because the copy now goes into the message-library type named in the left
@@ -79,5 +66,25 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Builds the name table for CopyValue.CopyTo, one row per member in the given order.
+        /// The message-library name is always on the left and the SDK name on the right.
+        /// </summary>
+        /// <param name="messageType"></param>
+        /// <param name="sdkType"></param>
+        /// <param name="members"></param>
+        /// <returns></returns>
+        private static string[,] BuildNameTable(Type messageType, Type sdkType, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType.Name + "." + members[i];
+                table[i, 1] = sdkType.Name + "." + members[i];
+            }
+
+            return table;
+        }
     }
 }
